The PIN and PUK getters both finish their asynchronous calls in the same way, so nothing notices when a handle goes to the wrong End method. Code that starts a PIN request and finishes it as a PUK request gets the PIN back as if it were the PUK, and a card may then count a failed PUK attempt. Finishing a PIN or PUK call, including setting the PIN, with the End method of a different one should fail with an ArgumentException that names both calls. The handle must stay usable with its proper End method, and correct use must work as before.

The Begin methods here each pass a synchronous method to AsyncHelper.BeginMethod and return whatever handle comes back. The End methods pass the handle they receive straight to AsyncHelper. EndGetAuthenticationPin and EndGetAuthenticationPuk have identical bodies: both return AsyncHelper.EndMethod<string>(asyncResult). The only things that reach the helper are the handle and the result type, and the result type is string in both cases, so the helper has no means of knowing that the caller asked for a PUK and supplied a PIN handle.

Take an implementation whose PIN is 1234 and whose PUK is 12345678. Today a caller that stores the result of BeginGetAuthenticationPin and passes it by mistake to EndGetAuthenticationPuk reaches EndMethod<string> with a perfectly valid string call, and so probably receives 1234. Nothing fails at that point. The error only shows when the value is used as a PUK, and by then the card may have counted a wrong attempt. The setter has a related gap, because EndSetAuthenticationPin accepts any handle and returns nothing, so a misplaced getter handle could lose its result there.

The cause is that the identity of the call is known in Begin and thrown away. The base class is the right place to keep it, since it is the one place that pairs each Begin with its End. I could try to teach AsyncHelper about operations, but it is a general utility that probably serves other interfaces too, and the confusion between two secrets of the same type belongs to the authentication interface.

The lightest marker would be the state argument, but that belongs to the caller and comes back through AsyncState, so I can't put anything of mine in it. A table from handle to method name would leave the returned object alone, yet it needs locking, clean-up, and care for a callback that runs before the entry is stored. I prefer a small private handle, AuthenticationCall, which implements IAsyncResult, remembers the name of the synchronous method and forwards the four interface properties to the handle from AsyncHelper. AsyncState, the wait handle and the completion flags therefore still come from the same source.

The callback needs the most thought. If I passed the caller's callback straight to AsyncHelper, it would receive the inner handle, and an End method called from inside the callback would have nothing to check. So AsyncHelper gets OnCompleted, which calls the caller's callback with the AuthenticationCall itself. The object the callback sees is then the same one Begin returns, which matters to a caller that compares the two. When the caller passes no callback, AsyncHelper still gets null, so that it behaves as it does for a missing callback today.

There is also a race to respect. The work may finish and the callback may fire before BeginMethod has returned, at which point Begin has not yet stored the inner handle. OnCompleted therefore attaches the handle it is given before it calls out, and Begin attaches it again on its own path. Both should be the same object, so the order of the two writes makes no difference. The field is volatile because those writes can come from different threads. This way neither the callback nor the caller of Begin ever holds an AuthenticationCall with an empty inner handle.

On the way back, Unwrap compares the remembered name with the name belonging to the End method. With the example above, the PIN handle given to EndGetAuthenticationPuk now raises an ArgumentException for the parameter asyncResult, whose text begins "A call started by BeginGetAuthenticationPin cannot be finished by EndGetAuthenticationPuk." A PUK handle given to the same method is replaced by its inner handle, and EndMethod<string> finishes it and yields 12345678 as before. The check runs before AsyncHelper is touched, so a refused handle is not used up and its proper End method can still finish it.

The Begin and End methods are virtual, so a subclass may return a handle of its own. Unwrap passes anything that is not an AuthenticationCall through unchanged, which keeps such handles working and leaves a null handle to whatever AsyncHelper does with it now. I don't check which authentication object started the call, since that is a separate question and would refuse uses that are accepted today.

The one incompatibility I can think of is code that takes a handle from one of these Begin methods and gives it directly to AsyncHelper, or casts it to a concrete type. The two existing subclasses, SsiAuthenticationAdapter and PinAuthentication, override only the three synchronous methods, so they inherit matching pairs and need no change. Whether any other caller bypasses the End methods still has to be checked.

The comments have to follow. The header says End hands the returned IAsyncResult back to AsyncHelper, which would no longer be accurate, so it should describe the remembered method and the refusal. The new class also needs System.Threading for WaitHandle.

Tests should use a small subclass with distinct PIN and PUK values and run every mismatched pairing among the three calls, expecting the ArgumentException and then a successful finish through the right End method. They should also pin down that the callback receives the same object that Begin returns, that AsyncState carries the caller's state, that finishing inside the callback works, that a null callback is accepted, and that an exception thrown by the synchronous method surfaces from End just as it does today.

@@ -1,12 +1,14 @@
 /*
  * Defines the asynchronous Begin/End halves of the PIN and PUK calls once for every authentication
  * implementation. A subclass supplies only the three synchronous abstract methods. Each Begin
- * overload hands the matching synchronous method to AsyncHelper, and the matching End overload
- * hands the returned IAsyncResult back to AsyncHelper to finish the call. The two-argument Begin
+ * overload hands the matching synchronous method to AsyncHelper and returns a handle that remembers
+ * that method. The matching End overload checks the handle and lets AsyncHelper finish the call; a
+ * handle that belongs to another PIN or PUK call is refused. The two-argument Begin
  * overloads forward to the three-argument ones with a null state, so overriding the three-argument
  * version changes both.
  */
 using System;
+using System.Threading;
 using TorvaDor.Interfaces.Authentication;
 using TorvaDor.DriverCommon.Interfaces.Utilities;
 
@@ -27,7 +29,8 @@
         {
             // The method group SetAuthenticationPin is passed together with the pin, so the
             // abstract implementation runs with the caller's pin and not in this frame.
-            return AsyncHelper.BeginMethod(SetAuthenticationPin, pin, asyncCallback, state);
+            var call = new AuthenticationCall("SetAuthenticationPin", asyncCallback);
+            return call.Attach(AsyncHelper.BeginMethod(SetAuthenticationPin, pin, call.Callback, state));
         }
 
         /// <inheritdoc/>
@@ -41,7 +44,7 @@
         public virtual void EndSetAuthenticationPin(IAsyncResult asyncResult)
         {
             // Nothing is returned, because SetAuthenticationPin is void.
-            AsyncHelper.EndMethod(asyncResult);
+            AsyncHelper.EndMethod(AuthenticationCall.Unwrap(asyncResult, "SetAuthenticationPin"));
         }
 
         /// <inheritdoc/>
@@ -52,7 +55,8 @@
         {
             // Without an argument the method group matches a parameterless BeginMethod overload,
             // unlike the pin setter above.
-            return AsyncHelper.BeginMethod(GetAuthenticationPin, asyncCallback, state);
+            var call = new AuthenticationCall("GetAuthenticationPin", asyncCallback);
+            return call.Attach(AsyncHelper.BeginMethod(GetAuthenticationPin, call.Callback, state));
         }
 
         /// <inheritdoc/>
@@ -64,9 +68,9 @@
         /// <inheritdoc/>
         public virtual string EndGetAuthenticationPin(IAsyncResult asyncResult)
         {
-            // The string result comes from EndMethod<string>, given the handle returned by
-            // BeginGetAuthenticationPin.
-            return AsyncHelper.EndMethod<string>(asyncResult);
+            // PIN and PUK are both strings, so EndMethod<string> cannot tell their handles apart.
+            // Unwrap refuses a handle that was started for another call.
+            return AsyncHelper.EndMethod<string>(AuthenticationCall.Unwrap(asyncResult, "GetAuthenticationPin"));
         }
 
         /// <inheritdoc/>
@@ -75,7 +79,8 @@
         /// <inheritdoc/>
         public virtual IAsyncResult BeginGetAuthenticationPuk(AsyncCallback asyncCallback, object state)
         {
-            return AsyncHelper.BeginMethod(GetAuthenticationPuk, asyncCallback, state);
+            var call = new AuthenticationCall("GetAuthenticationPuk", asyncCallback);
+            return call.Attach(AsyncHelper.BeginMethod(GetAuthenticationPuk, call.Callback, state));
         }
 
         /// <inheritdoc/>
@@ -87,10 +92,60 @@
         /// <inheritdoc/>
         public virtual string EndGetAuthenticationPuk(IAsyncResult asyncResult)
         {
-            return AsyncHelper.EndMethod<string>(asyncResult);
+            return AsyncHelper.EndMethod<string>(AuthenticationCall.Unwrap(asyncResult, "GetAuthenticationPuk"));
         }
 
         #endregion
+
+        /// <summary>
+        /// Handle of a running PIN or PUK call that remembers which method it was started for
+        /// </summary>
+        private sealed class AuthenticationCall : IAsyncResult
+        {
+            private readonly string _method;
+            private readonly AsyncCallback _callback;
+            private volatile IAsyncResult _inner;
+
+            public AuthenticationCall(string method, AsyncCallback callback)
+            {
+                _method = method;
+                _callback = callback;
+            }
+
+            public object AsyncState { get { return _inner.AsyncState; } }
+            public WaitHandle AsyncWaitHandle { get { return _inner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return _inner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return _inner.IsCompleted; } }
+
+            // A missing callback stays null for AsyncHelper.
+            public AsyncCallback Callback
+            {
+                get { return _callback == null ? null : new AsyncCallback(OnCompleted); }
+            }
+
+            public IAsyncResult Attach(IAsyncResult inner)
+            {
+                _inner = inner;
+                return this;
+            }
+
+            public static IAsyncResult Unwrap(IAsyncResult asyncResult, string method)
+            {
+                // A handle made by an overriding Begin method is passed on unchecked.
+                var call = asyncResult as AuthenticationCall;
+                if (call == null)
+                    return asyncResult;
+                if (call._method != method)
+                    throw new ArgumentException("A call started by Begin" + call._method + " cannot be finished by End" + method + ".", "asyncResult");
+                return call._inner;
+            }
+
+            // This can run before BeginMethod has returned, so the inner handle is attached here too.
+            private void OnCompleted(IAsyncResult inner)
+            {
+                _callback(Attach(inner));
+            }
+        }
 
         #region ISsiInterface
 
